A sensor handed to ComponentSensors after the agent has initialized is registered and updated every frame, yet it never receives its Initialize call, so it runs without its setup. There is also no way to take a registered sensor away again: it keeps updating until the whole component goes. Let sensors come and go during an agent's life. A late sensor should end up in the same state as those registered early, including the clean that a spawn gives. A removed one should be torn down properly, Eyes and Waypoints should stay truthful, and changes made mid-update must not cost another sensor its turn.

The registered sensors live in m_Sensors, and the only place that calls Initialize on them is the loop in OnInitialize. Add puts the sensor in the list and sets Eyes or Waypoints, nothing more. The comment on the field admits the consequence: whatever arrives after OnInitialize has run is never initialized by this component. The update loop makes no such distinction, so a late sensor is still ticked every frame.

Take an agent with eyes, ears and waypoints registered before initialization, then a fourth sensor added during play. At present the Initialize loop covers three sensors, Update afterwards reaches four, and OnDeinitialize later calls Deinitialize on four. The fourth is torn down without ever having been set up. What I want is four of each, with the fourth Initialize happening inside Add.

Clean is the second half of the same gap. A sensor registered early is initialized and then cleaned by CleanSensors, which runs on both spawn and respawn. A sensor added to an agent that has already spawned misses that pass until the next respawn. Its initial state may well be clean anyway, but that depends on each sensor class, so I prefer to give it the same sequence: Initialize, then Clean, and only if a cleaning pass has already taken place.

A single flag for whether the component is initialized nearly does the job, but removal needs to know whether one particular sensor has had its Initialize call. Since sensors are initialized in list order, a count of the leading slots already handled answers that. m_InitializedCount advances before each call, and InitializePendingSensors walks from there to the end of the list. OnInitialize and Add can then share the same walk.

Advancing the count before the call matters when a sensor's Initialize registers another sensor. During OnInitialize, m_InitializeOnAdd is still false on a first initialization, so Add only appends and the running walk reaches the new entry, as the present loop does. Later on, Add starts a nested walk, which begins after the sensor already being initialized. In neither case does anything get two Initialize calls.

OnInitialize puts the count back to zero before walking, so each initialization covers the full list, as it does today. OnDeinitialize resets the count and both flags once its loop over the registered sensors is done. A sensor added after that waits for the next initialization, and removing one at that stage does not deinitialize it a second time.

Removal is new, and the obvious RemoveAt is wrong while a loop is running. Suppose the list holds eyes, ears and waypoints, and the ears sensor removes itself in its own Update at index 1. With RemoveAt, waypoints slides to index 1, the loop moves on to index 2, the count is now 2, and waypoints silently loses that frame. Sensors that decide their own lifetime are a plausible use, so I do not want to leave that trap.

Remove therefore writes null into the slot and leaves the positions alone. In the same example index 1 becomes null, the loop proceeds to index 2 and waypoints updates normally. The next OnUpdate drops the empty slot before its loop starts, leaving two sensors and an initialized count of 2. I considered a nesting counter that compacts when the outermost loop ends, but an exception thrown by a sensor would leave it stuck unless every loop gained a finally. Compacting at the start of the update needs no such bookkeeping.

The price is that every pass over m_Sensors has to tolerate an empty slot, which is what the null-conditional calls are for. SensorBase objects are created with plain new by the enemy code, so they are ordinary objects and that operator is safe on them. A side effect is that a null passed to Add before initialization, which today throws in the Initialize loop, is now skipped and dropped. That was never a meaningful argument, so I accept it.

Remove has to guard its own argument, though. Once empty slots exist, searching the list for null would find one and report success, or try to deinitialize nothing. A null argument is treated as not registered and returns false, exactly like an unknown sensor. If the same instance is registered twice, one call takes out one registration, which matches the one Initialize call each registration receives.

Eyes and Waypoints need care once sensors can leave. Today each holds the most recent match, and a sensor matching both types fills only Eyes. Simply nulling the property on removal would be wrong when an older eyes sensor is still registered and updating. With eyes A and then eyes B registered, removing B should make Eyes return A, and removing A as well should make it null. RefreshTrackedSensors gets there by replaying the list in order under the existing else-if rule, and Add uses it too, so the rule stays in one place. The properties are settled before Initialize or Deinitialize runs.

Enemy calls Add three times in a row and ignores any result, and those calls keep compiling and registering in the same order. If they happen before initialization, the outcome is the same as now. If they happen after it, each sensor is initialized within its own Add, so the eyes sensor would initialize before waypoints is registered. It still has to be checked that no sensor's Initialize looks for a sibling registered after it, and that nobody initializes late sensors by hand.

One corner I leave alone is a sensor that removes itself from inside its own Deinitialize while the component is tearing down. The count still covers it, so it would get a second, nested Deinitialize call, though not an endless one, because its slot is already empty by then. Resetting the count before the loop would avoid that, but then a sensor removed by a neighbour during teardown would never be deinitialized, which is worse.

Tests should use a small recording sensor. They should pin Initialize once for an early sensor, Initialize once for a late one, and Initialize followed by Clean for one added after spawn. For removal: Deinitialize exactly once after initialization, none before it, false for unknown and null arguments, and no further updates. A sensor removing itself mid-update must leave its successor's update count intact, and the A and B eyes case should be covered, as should a full deinitialize and initialize cycle with a sensor added in between.

@@ -3,8 +3,9 @@
  * ComponentSensor components found among the agent's children when it initializes. Lifecycle calls
  * fan out to both groups in a fixed order. Initialize handles component sensors first, while
  * deinitialize and update handle registered sensors first. Spawn and respawn clean the registered
- * sensors before forwarding to the components, and Respawned reaches the components only. Add also
- * records the most recent eyes and waypoints sensors as properties.
+ * sensors before forwarding to the components, and Respawned reaches the components only. The most
+ * recent eyes and waypoints sensors still registered are kept as properties. Registered sensors may
+ * come and go at any time: Add brings a late one up to the state of the others, Remove tears it down.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,16 @@
 
         private List<ComponentSensor> m_ComponentSensors = new List<ComponentSensor>(4);
         /// <summary>
-        /// Add itself makes no Initialize call, so a sensor added after OnInitialize has run is
-        /// never initialized by this component.
+        /// Remove leaves a null slot behind, so that a running loop keeps its place. The next
+        /// update drops the empty slots before it starts.
         /// </summary>
         private List<SensorBase> m_Sensors = new List<SensorBase>(4);
+        /// <summary>
+        /// Number of leading slots in m_Sensors that have had their Initialize call.
+        /// </summary>
+        private int m_InitializedCount;
+        private bool m_InitializeOnAdd;
+        private bool m_CleanOnAdd;
 
         #endregion
 
@@ -31,7 +38,7 @@
 
         public SensorEyes Eyes
         {
-            // Holds the last SensorEyes passed to Add and stays null until one is added.
+            // Holds the last added SensorEyes that is still registered, or null if there is none.
             get;
             private set;
         }
@@ -47,22 +54,45 @@
         #region Public Methods
         //-----------------------------------------------------------------
 
-        // Registers a sensor the owner creates; it is initialized with this component.
+        // Registers a sensor the owner creates. It is initialized with this component, or at once if
+        // that has already happened; on a spawned agent it is then cleaned as well.
         public void Add(SensorBase sensor)
         {
             m_Sensors.Add(sensor);
 
-            // A later sensor of the same type replaces the property, but every added sensor stays
-            // in the list and keeps updating. Because of else-if, a sensor matching both types
-            // fills only Eyes.
-            if (sensor is SensorEyes eyes)
-            {
-                Eyes = eyes;
-            }
-            else if (sensor is SensorWaypoints waypoints)
-            {
-                Waypoints = waypoints;
-            }
+            RefreshTrackedSensors();
+
+            // Until OnInitialize is done, its own pass still reaches the sensor.
+            if (m_InitializeOnAdd)
+            {
+                InitializePendingSensors();
+                if (m_CleanOnAdd)
+                {
+                    sensor.Clean();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a sensor and deinitializes it if it was initialized. Returns false when the
+        /// sensor is not registered.
+        /// </summary>
+        public bool Remove(SensorBase sensor)
+        {
+            // Empty slots are null, so a null argument must not be searched for.
+            int index = sensor != null ? m_Sensors.IndexOf(sensor) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Sensors[index] = null;
+            RefreshTrackedSensors();
+            if (index < m_InitializedCount)
+            {
+                sensor.Deinitialize();
+            }
+            return true;
         }
 
         #endregion
@@ -82,10 +112,10 @@
             {
                 ((IAgentComponent)m_ComponentSensors[i]).Initialize(agent);
             }
-            for (int i = 0; i < m_Sensors.Count; i++)
-            {
-                m_Sensors[i].Initialize();
-            }
+            m_InitializedCount = 0;
+            InitializePendingSensors();
+            // From here on Add initializes new sensors itself.
+            m_InitializeOnAdd = true;
         }
 
         protected override void OnDeinitialize(Agent agent)
@@ -94,8 +124,12 @@
             // component sensors.
             for (int i = 0; i < m_Sensors.Count; i++)
             {
-                m_Sensors[i].Deinitialize();
-            }
+                m_Sensors[i]?.Deinitialize();
+            }
+            // Sensors added after this point wait for the next OnInitialize.
+            m_InitializedCount = 0;
+            m_InitializeOnAdd = false;
+            m_CleanOnAdd = false;
             for (int i = 0; i < m_ComponentSensors.Count; i++)
             {
                 ((IAgentComponent)m_ComponentSensors[i]).Deinitialize(agent);
@@ -143,10 +177,14 @@
         {
             base.OnUpdate(deltaTime);
 
+            // After OnInitialize every remaining slot counts as initialized, before it none does.
+            m_Sensors.RemoveAll(sensor => sensor == null);
+            m_InitializedCount = m_InitializeOnAdd ? m_Sensors.Count : 0;
+
             // Each frame the registered sensors update before the component sensors.
             for (int i = 0; i < m_Sensors.Count; i++)
             {
-                m_Sensors[i].Update(deltaTime);
+                m_Sensors[i]?.Update(deltaTime);
             }
             for (int i = 0; i < m_ComponentSensors.Count; i++)
             {
@@ -160,13 +198,44 @@
         #region Internal Implementation
         //-----------------------------------------------------------------
 
+        private void RefreshTrackedSensors()
+        {
+            Eyes = null;
+            Waypoints = null;
+            // The last registered sensor of a type wins the property, but every registered sensor
+            // keeps updating. Because of else-if, a sensor matching both types fills only Eyes.
+            for (int i = 0; i < m_Sensors.Count; i++)
+            {
+                if (m_Sensors[i] is SensorEyes eyes)
+                {
+                    Eyes = eyes;
+                }
+                else if (m_Sensors[i] is SensorWaypoints waypoints)
+                {
+                    Waypoints = waypoints;
+                }
+            }
+        }
+
+        private void InitializePendingSensors()
+        {
+            while (m_InitializedCount < m_Sensors.Count)
+            {
+                // Counted before the call, because Initialize may add further sensors.
+                SensorBase sensor = m_Sensors[m_InitializedCount++];
+                sensor?.Initialize();
+            }
+        }
+
         private void CleanSensors()
         {
             // Called on both spawn and respawn.
             for (int i = 0; i < m_Sensors.Count; i++)
             {
-                m_Sensors[i].Clean();
-            }
+                m_Sensors[i]?.Clean();
+            }
+            // Sensors added later have missed this pass, so Add cleans them.
+            m_CleanOnAdd = true;
         }
 
         #endregion
